The Appodeal adapter acts as the ad network itself, but its network never fails: after every showing the ad is ready again exactly loadSeconds later. A real network often has no fill, so the game never runs the case where an ad stays unavailable for a while. That is the case where rewarded buttons should stay hidden and interstitials be skipped. Add an inspector-tunable option so that reloads after a showing can fail at a chosen rate and are retried with a growing delay. Keep today's behaviour as the default, and keep the startup ads always ready.

The adapter preloads both ad types in Awake by calling Loaded directly, so the startup interstitial can be shown at boot. After an ad plays, Play starts the Reload coroutine, which waits loadSeconds of real time and then calls Loaded. Nothing on that path can go wrong: every reload succeeds, and always after the same delay. The flow controller is told AdReady every time, and OnRewardedVideoLoaded fires for rewarded ads on schedule. As a result, whatever the game does while an ad is not ready only runs during the brief gap right after a showing.

That is the gap I want to widen on purpose. A real network reports a failed load when it has no fill, and the SDK retries later. I want to model that inside Reload, since that is the only place a load happens after startup. I am leaving Awake alone. The existing comment there says the ads must be ready before any Start so the boot interstitial works, and the class summary describes those first two ads as already cached. A failure there would break an intentional guarantee rather than simulate a network.

The option takes three public fields, next to loadSeconds and playSeconds so they show in the same inspector block. loadFailureChance is a probability marked with a 0 to 1 Range attribute. retrySeconds is the first wait after a failure. maxRetrySeconds caps the doubling. Doubling matches how ad SDKs back off, and the cap stops the wait growing without bound during a long simulated outage. loadFailureChance defaults to 0, so with the defaults nothing changes for the AdsInstaller binding or the scene that adds the component.

I considered two simpler designs. One fails the load and just schedules another plain Reload. That gives a fixed retry rhythm, so an outage looks nothing like a real one. The other reports the failure to the flow controller. The controller's interface has AdReady, AdStarted and AdEnded, and I don't want to guess at or invent a failure callback on it. So a failed load stays silent: the ad simply remains not ready, and IsInterstitialReady or IsRewardedReady keep returning false until a retry succeeds. That is also what callers of ProvideInterstitial and ProvideRewarded already handle, because those return false when the ad is not ready.

Each retry waits the current delay and then spends loadSeconds on the new attempt, so every attempt costs a load just as the first one does. The roll sits in a small LoadFails helper. It returns false without consulting the random generator when the chance is zero, so the default path behaves exactly as before. Because System is also imported, the helper must name UnityEngine.Random explicitly to avoid the clash with System.Random.

One edge case is a zero or negative retrySeconds. Combined with a loadSeconds of 0, the loop would keep rolling with zero-length waits and could stall the frame. I floor the first delay at a small constant, MinRetrySeconds = 0.5, so every retry waits a real moment. A chance of 1 means the ad never loads again after its first showing. That is a legitimate way to test a permanent no-fill, and the coroutine just keeps yielding. The class summary claims each ad reloads loadSeconds after its showing, which no longer holds when failures are enabled, so I extend it to describe the failure and retry behaviour.

Examples with loadSeconds 1, retrySeconds 2 and maxRetrySeconds 30. With loadFailureChance 0, LoadFails is false at once and the ad is ready 1 second after it ends, as today. With the chance set so that exactly one roll fails, the sequence is: wait 1, fail, wait 2, the delay becomes 4, wait 1, succeed. The ad is ready after 4 seconds. Under repeated failure the retry waits run 2, 4, 8, 16, 30, 30, each followed by a 1 second load.

A test should pin down several things. With the default chance, readiness returns exactly loadSeconds after an ad ends. With chance 1, IsRewardedReady stays false and neither AdReady nor OnRewardedVideoLoaded fire again after the first showing, while the Awake preload still makes both types ready at boot. The retry waits should double and stop at maxRetrySeconds.

@@ -10,12 +10,21 @@
     /// The game's adapter to the Appodeal network. No ad SDK is linked into this build, so the
     /// adapter plays the network's part itself: both ad types are loaded at start (as cached by
     /// the network), each reloads loadSeconds after its showing, and every ad plays playSeconds
-    /// of real time to the end.
+    /// of real time to the end. A reload fails with chance loadFailureChance, as a network without
+    /// fill would; the adapter then retries after retrySeconds, doubling the wait with each further
+    /// failure up to maxRetrySeconds, and the ad stays not ready until a load succeeds.
     /// </summary>
     public class AppodealProvider : AdProvider
     {
         public float loadSeconds = 1f;
         public float playSeconds = 1f;
+
+        // Chance that a reload after a showing fails; the loads at start always succeed.
+        [Range(0f, 1f)] public float loadFailureChance = 0f;
+        public float retrySeconds = 2f;
+        public float maxRetrySeconds = 30f;
+
+        private const float MinRetrySeconds = 0.5f;
 
         [Inject] private readonly IAdFlowController _adFlowController;
 
@@ -65,6 +74,17 @@
         private IEnumerator Reload(AdType type)
         {
             yield return new WaitForSecondsRealtime(loadSeconds);
+
+            // A failed load is retried after a wait that doubles with each failure; every retry
+            // is a new load and takes loadSeconds again.
+            var delay = Mathf.Max(retrySeconds, MinRetrySeconds);
+            while (LoadFails())
+            {
+                yield return new WaitForSecondsRealtime(delay);
+                delay = Mathf.Min(delay * 2f, Mathf.Max(maxRetrySeconds, MinRetrySeconds));
+                yield return new WaitForSecondsRealtime(loadSeconds);
+            }
+
             Loaded(type);
         }
 
@@ -97,5 +117,10 @@
 
             StartCoroutine(Reload(type));
         }
+
+        private bool LoadFails()
+        {
+            return loadFailureChance > 0f && UnityEngine.Random.value < loadFailureChance;
+        }
     }
 }
